The exception list is only tidied when ResetSettings seeds it from the system's SMTP servers, and that tidying is incomplete. A server name that is only whitespace becomes an empty entry. A null name or a null server collection throws, which abandons the reset halfway through. Lists assigned through the property, including ones read back from storage or set by the UI, are kept exactly as given. They can hold mixed case, padding, blanks and duplicates of the same host. The list should hold each host once, lowercased and trimmed, with no blank entries, whether it was seeded or assigned.

The exception list names the hosts to be kept out of the VPN tunnel, and hosts are matched by name. The only code in this class that cleans entries is the seeding loop in ResetSettings. It takes each server from HelperFunctions.GetSystemSmtpServers, calls ToLower and then Trim, and adds the result if the list does not already contain it. The comment there promises that " SMTP.Host.example " and "smtp.host.example" collapse into one entry. That is true for those two inputs. It is the only place the promise holds.

There are three weaknesses in that loop. First, a server name made only of whitespace trims down to the empty string. The empty string is not in the list yet, so it is added. The list then carries an entry that names nothing. Second, a null server name fails on ToLower with a NullReferenceException. Third, if the helper ever hands back a null collection, the foreach fails the same way. Either failure escapes ResetSettings at that point. Everything assigned after the loop is then never set: LastAskedToUpdate, ConnectionLostHandling, SecureConnect, SecureConnectMode, the proxy defaults, the browser protection defaults, JSLogLevel and ENC_ID. A partly reset object is worse than either outcome alone.

The bigger gap is the setter. ExceptionList's setter stores whatever list it is given, unchanged. That is the path used when a list is assigned by code. It is probably also the path used when the registry-backed base class loads the stored value back into the property. So a list such as " Mail.Example ", "mail.example", "" survives exactly as written. It shows up twice in any display of the list, next to a blank entry. The later lookup also has to cope with padding and case that the seeding code already decided to strip. The class applies one rule to seeded entries and no rule at all to assigned ones. That inconsistency is the bug.

What I want is one normalization rule, stated once and applied wherever a whole list enters the object. That means the seeding path and the setter. The rule is the one the seeding loop already follows, with the missing cases filled in. Each entry is lowercased and trimmed. Null entries, and entries that are empty after trimming, are dropped. Each resulting value is kept once, at the position of its first appearance, so the order the user or the system gave is preserved.

I will put this in two private static helpers at the end of the class. One normalizes a single entry and returns null when nothing usable is left. The other walks a sequence, skips nulls from the first helper, removes duplicates, and returns a new list. It also treats a null sequence as empty. That covers both a null from GetSystemSmtpServers and a null assigned to the property. The sequence parameter is an IEnumerable of string. The existing foreach calls ToLower on each element, so the helper already yields strings. Whether it returns an array or a generic list, it converts without a cast. The file already imports System.Collections.Generic, so no new import is needed. I deliberately avoid LINQ, which the file does not use.

The seeding branch in ResetSettings then becomes a single assignment of the normalized SMTP servers to ExceptionList. It stays inside the existing check on SettingsValueExist("ExceptionList", false). The line just before it still replaces the list with a fresh empty one. So the comment about a reset never keeping old exceptions stays accurate, and so does the rule that seeding happens only when nothing is stored. I rewrite the comment inside the branch so it still gives the SMTP.Host example. It now also says that null or blank names are skipped rather than breaking the reset.

For the setter, I considered cleaning the caller's list in place so it keeps its identity. I decided against it. Mutating an argument inside a property setter is surprising, and it would also rewrite a list the caller may still be using for something else. Storing a normalized copy is easier to reason about. The cost is that a caller who assigns a list and then keeps adding to its own reference will no longer see those additions in the settings. The examples in the program read the property and print it, or read it back after assignment. None of them relies on reference identity. The property's documentation will state that an assigned list is stored as a copy.

The getter keeps its lazy creation. Before anything is assigned, _mExceptionList is null, and the getter must still hand out an empty list rather than null. The setter now turns null into an empty list, so the note in the getter about never returning null stays true. I extend that comment with one honest limitation. Entries added directly to the returned list through Add are not normalized; only assigned and seeded lists are. Closing that path would need a custom collection type. That would change the property's type, which storage code and callers depend on, so I leave it alone.

Here is a concrete seeding case. Suppose the system reports " SMTP.Host.example ", "smtp.host.example", "   " and then null. Today the first entry becomes "smtp.host.example". The second is skipped as a duplicate. The third becomes "" and is added. The fourth throws, and ResetSettings stops before LastAskedToUpdate and everything after it. With the new lines the list is just "smtp.host.example", and the reset runs to the end. If only the first two names are reported, the result is "smtp.host.example" both before and after, which is what the existing comment describes.

Here is a setter case. Assigning the list "Mail.Example ", "mail.example", "", "Relay.Example" today keeps all four entries verbatim. With the normalization the property holds "mail.example" and "relay.example", in that order. Assigning null today stores null and the getter then builds an empty list. After the change the setter stores an empty list directly. A caller sees an empty list in both cases.

I need to consider how this interacts with storage. The stored format does not change: it is still a list of strings under the same property name. If the base class loads values through the setter, a previously stored messy list is cleaned in memory on load. It would then be written back in clean form the next time settings are saved. The base class probably tracks changes by comparing property values with what was stored. A cleaned list might therefore count as a pending change once after loading, which seems acceptable. This should still be checked against the base class behaviour before relying on it. I am not touching any other property, default or the order of assignments in ResetSettings.

Some comments have to follow the change. The header comment at the top of the class says the exception list getter never returns null. I keep that and add one sentence about normalization on seeding and assignment. The field's doc comment gets a short note that it holds normalized entries once assigned. The property summary describes the copy and the rules.

A test should pin down several things. Assigning a list with mixed case, padding, a blank, a null and a duplicate must yield the lowercased, trimmed, de-duplicated entries in first-seen order. Assigning null must make the getter return an empty, non-null list. Changing the original list after assignment must not change the property. The existing tests already reset the singleton through reflection on _mSettings. With that, a test can also check that after ResetSettings the fields assigned after the seeding block, such as JSLogLevel being 3 and ENC_ID being "-1", hold their defaults. The seeding input comes from the system, so that part is easier to cover through the setter than through the reset.

Nothing else about ENC_CertID, the singleton accessor or the other defaults is involved. The change stays with the one list whose contents the class already claims to keep tidy.

@@ -5,7 +5,8 @@
  * defaults, choosing some of them by Windows version and seeding the exception list from the
  * system's SMTP servers when no list is stored yet. A few properties carry their own logic: the
  * certificate id migrates an older stored value and generates a random id when empty, and the
- * exception list getter never returns null.
+ * exception list getter never returns null. Whether seeded or assigned, the exception list keeps
+ * each entry lowercased and trimmed, once only, and drops null or blank entries.
  */
 namespace ZentaVik.General
 {
@@ -51,7 +52,8 @@
         private string _mCid;
 
         /// <summary>
-        ///   The _m exception list.
+        ///   The _m exception list. Holds only normalized entries (lowercased, trimmed, unique and
+        ///   non-blank) once it has been assigned through <see cref="ExceptionList" />.
         /// </summary>
         private List<string> _mExceptionList;
 
@@ -127,19 +129,11 @@
 
             if (!SettingsValueExist("ExceptionList", false))
             {
-                var smtpservers = HelperFunctions.GetSystemSmtpServers();
-
-                foreach (var smtpserver in smtpservers)
-                {
-                    // Entries are lowercased and trimmed before the duplicate check, so "
-                    // SMTP.Host.example " and "smtp.host.example" end up as the single entry
-                    // "smtp.host.example".
-                    var lower = smtpserver.ToLower().Trim();
-                    if (!ExceptionList.Contains(lower))
-                    {
-                        ExceptionList.Add(lower);
-                    }
-                }
+                // The system's SMTP servers go through the same normalization as any assigned
+                // list: " SMTP.Host.example " and "smtp.host.example" end up as the single entry
+                // "smtp.host.example", and null or blank server names are skipped instead of
+                // failing the reset or leaving an empty entry behind.
+                ExceptionList = NormalizeExceptionList(HelperFunctions.GetSystemSmtpServers());
             }
 
             // DateTime.MinValue is earlier than any real time, so comparing it with the current
@@ -375,7 +369,9 @@
         public Point Public_WindowP { get; set; }
 
         /// <summary>
-        ///   list of proxy server to be excluded from vpn tunnel
+        ///   list of proxy server to be excluded from vpn tunnel. Assigned lists are stored as a
+        ///   normalized copy: entries are lowercased and trimmed, null or blank entries are dropped
+        ///   and each entry is kept once, in the order of its first appearance.
         /// </summary>
         [Large]
         public List<string> ExceptionList
@@ -383,13 +379,16 @@
             get
             {
                 // Creates an empty list on demand, so the getter never returns null, even after
-                // the setter was given null.
+                // the setter was given null. Entries added directly to the returned list are not
+                // normalized; only assigned and seeded lists are.
                 return _mExceptionList ?? (_mExceptionList = new List<string>());
             }
 
             set
             {
-                _mExceptionList = value;
+                // The caller's list is never kept itself; a normalized copy is stored, and a null
+                // value leaves an empty list.
+                _mExceptionList = NormalizeExceptionList(value);
             }
         }
 
@@ -469,6 +468,62 @@
         /// Log level to use for Gecko debug log
         /// </summary>
         public int JSLogLevel { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Normalizes a single exception list entry.
+        /// </summary>
+        /// <param name="entry">
+        ///   The entry to normalize.
+        /// </param>
+        /// <returns>
+        ///   The lowercased and trimmed entry, or null when the entry is null or nothing but
+        ///   whitespace.
+        /// </returns>
+        private static string NormalizeExceptionEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var normalized = entry.ToLower().Trim();
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        /// <summary>
+        ///   Builds a normalized copy of the given exception entries.
+        /// </summary>
+        /// <param name="entries">
+        ///   The entries to normalize; may be null.
+        /// </param>
+        /// <returns>
+        ///   A new list holding every usable entry lowercased and trimmed, once only, in the order
+        ///   of its first appearance. Never null.
+        /// </returns>
+        private static List<string> NormalizeExceptionList(IEnumerable<string> entries)
+        {
+            var result = new List<string>();
+
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                var normalized = NormalizeExceptionEntry(entry);
+                if (normalized != null && !result.Contains(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 
